UIStatusGroup shows percentages and flat numbers in the same way. SetBasePercentValue writes "12.0 + 12.3" and SetEstimatePercentValue writes "▲4.5", with nothing to tell the player that these are percentages. A caller cannot supply a unit either, because the class builds the whole label text itself.

Let a caller give a status group a unit, such as "%", when it initialises the group. The unit should then follow every number that the group writes: base, add part and estimate. A label with no number stays empty. Groups initialised as they are today must show exactly the same text.

The four setters in UIStatusGroup build the complete text of their labels, and none of them has room for a unit. The percent variants divide their float by 100 and print one decimal, so the decimal is the only hint that a value is a percentage. SetBasePercentValue(12, 1234f) gives "12.0 [FFD085]+ 12.3[-]" today, and a player who sees that cannot know whether it means points or percent.

A caller cannot solve this from outside. The labels are private fields, and the add part is wrapped in NGUI colour tags inside the same string as the base value. A static "%" placed beside the label in the scene could only follow the whole text, so the base value would still lack its unit. The unit therefore has to be written where the numbers are written.

I make the unit a property of the group, given at initialisation. A group stands for one stat, and the unit belongs to the stat and not to a single call. The inventory screen, for example, calls both SetBasePercentValue and SetEstimatePercentValue on crStatus, and a unit passed to each setter would have to be repeated correctly at every such call. InitStatusGroup already has to run before the setters are used, so it is the natural place to choose the unit once.

The other obvious choice is to hard-code "%" in the two percent setters. I reject it for two reasons. It would change the text of every existing percent group at once, and some layouts probably already carry their own percent sign next to the label. It would also miss the integer setters: the pet inventory screen passes cr values to SetBaseValue as integers, so the choice of setter does not reliably tell which unit a stat has.

So InitStatusGroup gets a three-argument form that stores the unit in unitSuffix, and the two-argument form calls it with string.Empty. I prefer an overload to an optional parameter because the existing two-argument method stays in place as it is for every caller. The delegation also means that initialising a group again without a unit clears an earlier one, so no stale "%" survives.

The setters write a number in fifteen spots across their branches. I could add one more placeholder to each format string, but then the rule that the unit follows the number would be repeated in every string, and a forgotten placeholder would show up only in one sign branch. Instead I add a private helper, AppendNumber, which formats one value and then appends unitSuffix. The sign, the arrow and the colour tags are appended around it as plain text.

With "%" as the unit, SetBasePercentValue(12, 1234f) gives "12.0% [FFD085]+ 12.3%[-]". The unit of the add part sits before the closing tag, so it takes the same colour as its number. SetEstimatePercentValue(-450f) computes -4.5, which gives "▼4.5" today and "▼4.5%" with the unit, still in red. Without a unit, both calls give the same text as they do now, because appending an empty string changes nothing.

The formats need some care, because they are not uniform. SetBaseValue prints the base without group separators when the add is zero, but uses n0 when there is an add part, and the add itself is never grouped. I keep each of these as it is by passing the matching format to the helper: "{0}" for the plain base and for the add, and "{0:n0}" for the base beside an add. In the zero case, Append on an int and AppendFormat with "{0}" both use the current culture, so the result is the same.

The cases with nothing to show must not end up with a lone unit. In SetEstimateValue a value of 0 appends nothing, and since the unit is only written by AppendNumber, the label stays empty. The same holds for SetEstimatePercentValue(3f): 0.03 rounds to 0, neither branch runs, and no "%" appears. In SetBasePercentValue an add of 3 also rounds to 0 and falls to the plain branch, which gives "12.0%" for a base of 12. That is right, because the base number is there.

A null unit is harmless, since StringBuilder.Append ignores a null string, so it behaves like an empty one. The unit is text only and does not affect the division by 100, which still depends on which setter is called. I say this in the header comment, because someone could easily expect "%" to change the scaling. No space is put before the unit, so a caller who wants one includes it in the unit.

A test should pin down the unchanged text first: a group initialised with two arguments gives "5" for SetBaseValue(5, 0) and "5 [FFD085]- 3[-]" for SetBaseValue(5, -3). With "%" it should check "5% [FFD085]- 3%[-]", both arrow directions, and empty estimates for 0 and for a percent input that rounds to 0. A last case initialises the same group again without a unit and checks that the sign is gone. Existing screens keep their present text until they pass a unit, and which of them should do so still has to be checked against their layouts.

@@ -5,6 +5,9 @@
  * non-empty addLabelName, otherwise estimateValue stays null. The percent variants divide the
  * float by 100 and round it to one decimal by formatting and re-parsing it. Every setter clears
  * the shared stringBuilder before building new text.
+ * A group can be given a unit, such as "%", when it is initialised. Every setter then writes it
+ * directly after each number. The unit is text only and does not scale the value: the percent
+ * variants divide by 100 with or without it.
  */
 using UnityEngine;
 
@@ -12,8 +15,19 @@
 	public class UIStatusGroup : UIBaseRoot{
 		private UILabel baseValue;
 		private UILabel estimateValue;
+		// Written after every number. It is empty when the group has no unit.
+		private string unitSuffix = string.Empty;
 
 		public void InitStatusGroup(string baseLabelName, string addLabelName){
+			InitStatusGroup(baseLabelName, addLabelName, string.Empty);
+		}
+
+		/***
+		 * Finds the labels and sets the unit that follows each number, for example "%".
+		 * No space is put before the unit. A null or empty unit leaves the numbers bare.
+		 */
+		public void InitStatusGroup(string baseLabelName, string addLabelName, string unit){
+			unitSuffix = unit;
 			baseValue = transform.Find(baseLabelName).GetComponent<UILabel>();
 			// The estimate label is optional, and a null or empty name skips it.
 			if(string.IsNullOrEmpty(addLabelName) == false){
@@ -30,15 +44,21 @@
 			// The sign is written literally. A negative add is shown by its absolute value after "- ",
 			// so -5 shows as "- 5".
 			if(addStatusValue == 0){
-				stringBuilder.Append(baseStatusValue);
+				AppendNumber("{0}", baseStatusValue);
 			}else{
 				if(addStatusValue > 0){
 					// The add part is wrapped in NGUI colour tags. The n0 format adds group
 					// separators to the base value, for example 12345 becomes "12,345" in cultures
 					// that use commas.
-					stringBuilder.AppendFormat("{0:n0} [FFD085]+ {1}[-]", baseStatusValue, addStatusValue);
+					AppendNumber("{0:n0}", baseStatusValue);
+					stringBuilder.Append(" [FFD085]+ ");
+					AppendNumber("{0}", addStatusValue);
+					stringBuilder.Append("[-]");
 				}else{
-					stringBuilder.AppendFormat("{0:n0} [FFD085]- {1}[-]", baseStatusValue, Mathf.Abs(addStatusValue));
+					AppendNumber("{0:n0}", baseStatusValue);
+					stringBuilder.Append(" [FFD085]- ");
+					AppendNumber("{0}", Mathf.Abs(addStatusValue));
+					stringBuilder.Append("[-]");
 				}
 			}
 			baseValue.text = stringBuilder.ToString();
@@ -48,17 +68,23 @@
 			stringBuilder.Remove(0, stringBuilder.Length);
 			if(addStatusValue == 0f){
 				// The int base is printed with one decimal, so 12 shows as "12.0".
-				stringBuilder.AppendFormat("{0:f1}", baseStatusValue);
+				AppendNumber("{0:f1}", baseStatusValue);
 			}else{
 				// Rounds through a string. For example, 1234 gives 12.34, then "12.3", then 12.3,
 				// and 3 gives 0.03, then "0.0", then 0, which falls to the plain branch below.
 				float value = System.Convert.ToSingle(string.Format("{0:f1}", (addStatusValue / 100)));
 				if(value > 0){
-					stringBuilder.AppendFormat("{0:f1} [FFD085]+ {1:f1}[-]", baseStatusValue, value);
+					AppendNumber("{0:f1}", baseStatusValue);
+					stringBuilder.Append(" [FFD085]+ ");
+					AppendNumber("{0:f1}", value);
+					stringBuilder.Append("[-]");
 				}else if(value < 0){
-					stringBuilder.AppendFormat("{0:f1} [FFD085]- {1:f1}[-]", baseStatusValue, Mathf.Abs(value));
+					AppendNumber("{0:f1}", baseStatusValue);
+					stringBuilder.Append(" [FFD085]- ");
+					AppendNumber("{0:f1}", Mathf.Abs(value));
+					stringBuilder.Append("[-]");
 				}else{
-					stringBuilder.AppendFormat("{0:f1}", baseStatusValue);
+					AppendNumber("{0:f1}", baseStatusValue);
 				}
 			}
 			baseValue.text = stringBuilder.ToString();
@@ -70,10 +96,12 @@
 			if(value == 0){
 
 			}else if(value > 0){
-				stringBuilder.AppendFormat("▲{0:n0}", value);
+				stringBuilder.Append("▲");
+				AppendNumber("{0:n0}", value);
 				estimateValue.color = Color.green;
 			}else{
-				stringBuilder.AppendFormat("▼{0:n0}", Mathf.Abs(value));
+				stringBuilder.Append("▼");
+				AppendNumber("{0:n0}", Mathf.Abs(value));
 				estimateValue.color = Color.red;
 			}
 			estimateValue.text = stringBuilder.ToString();
@@ -88,14 +116,22 @@
 				// label ends up empty.
 				float calculate = System.Convert.ToSingle(string.Format("{0:f1}", (value / 100)));
 				if(calculate > 0f){
-					stringBuilder.AppendFormat("▲{0:f1}", calculate);
+					stringBuilder.Append("▲");
+					AppendNumber("{0:f1}", calculate);
 					estimateValue.color = Color.green;
 				}else if(calculate < 0f){
-					stringBuilder.AppendFormat("▼{0:f1}", Mathf.Abs(calculate));
+					stringBuilder.Append("▼");
+					AppendNumber("{0:f1}", Mathf.Abs(calculate));
 					estimateValue.color = Color.red;
 				}
 			}
 			estimateValue.text = stringBuilder.ToString();
 		}
+
+		// Every number goes through here, so the unit always follows it and never stands alone.
+		private void AppendNumber(string format, object number){
+			stringBuilder.AppendFormat(format, number);
+			stringBuilder.Append(unitSuffix);
+		}
 	}
 }
